Every service address in the constants class repeats the same interpolation of the base address, about two dozen times. The rule that each address is "base plus relative path" lives only in the comments, so any future change to how the base and path are joined would mean touching every line by hand and hoping none is missed. The joining should happen in one place and each address should state only its own relative path. Every address must keep exactly the text it has today, including casing, trailing slashes and query suffixes, so no caller or server route is affected.

Right now every derived field in `Constantes` is written as an interpolated string of the form `$"{SiteServices}..."`. The only thing that differs between them is the relative part: `api/News`, `token`, `Api/CityGuide/Get?congressId=`, and so on. The join itself is copied from `ServiceNews` down to `BlobAccess`. The header comment and the summary on `SiteServices` describe the contract: the base ends with "/", the path is appended, and fields initialize in textual order.

Today that contract is spread over every field rather than stated once. If someone later wants to change how a path is joined onto the base, for example to tolerate a missing slash or to trim a leading one, they would have to edit roughly two dozen lines and keep them consistent. A new address added by copy and paste could also slip into a slightly different form without anyone noticing. I want one small private static function that takes the relative path and returns the full address. Each field then calls it with just its path.

I could instead build everything with `Uri` and a relative `Uri`. That is more than this needs, and it would change results. A `Uri` join drops the last base segment when the base lacks a trailing slash, and it may normalize escaping in the query-style suffixes. Several fields end in "=" because callers append the query value afterwards; `PublicTransportationViewModel` and `CityGuide` do this with `string.Format("{0}{1}", ...)`. Those strings must come back exactly as they are. A plain interpolation of the base and the path inside the helper gives the same result as today for every input, including a null base, which interpolates to an empty string either way.

Initialization order is the main thing to check. Static field initializers run in textual order, and `SiteServices` stays the first field. When the initializer of `ServiceNews` calls the helper, `SiteServices` has already been assigned. The helper reads the field at the moment it is called, so each derived address is still computed once, during type initialization. Reassigning `SiteServices` later still does not update the others. The header comment stays true in substance, but it should say that the addresses are now produced through one join helper, so I am rewording that sentence. The summary on `SiteServices` about the trailing slash is still accurate, because the helper does no normalization. I am putting the helper at the end of the class, after `BlobAccess`. Method placement does not affect field initialization, and this keeps the field list readable from the top. The helper is private, so no caller gains or loses anything.

I am deliberately leaving the inconsistencies in the relative paths alone. `Api/Notes` and `api/Notes` stay as two separate fields, and `Api/CityGuide/...` keeps its capital letter. `PostImage` and `GetPhotos` both keep `api/ImagesAsset`. Making these uniform would change request URLs, and the server routing may depend on them. `Workshops` is a display label returned by `WorkShop.Events`, not an address, so it keeps its literal value and does not go through the helper.

Two examples with the default base "https://services.example/". `ServiceNews` is "https://services.example/api/News" under the current interpolation and also when built as `BuildAddress("api/News")`. `NewsViewModel` then appends "?idCongress=…&isGeneral=…" to the same prefix as before. `GetCongressMaps` currently gives "https://services.example/api/Maps/" with its trailing slash, and the helper gives the same string because it appends the path verbatim. Similarly, with `VALTARA_SERVICES` set to "http://localhost:5000/", `ServiceGetToken` is "http://localhost:5000/token" both now and afterwards.

No other file needs to change. All the public field names and their types stay the same, so every use still compiles. That includes `BaseViewModel` posting to `ServiceGetToken` and `PostImage`, `HomeViewModel` using the account addresses, and the account test sending to `PostResetPassword`.

A useful test would compare each public address field against `SiteServices` concatenated with the relative path it had before. It would also assert that the five "=" suffixed fields still end in "=" and that `GetCongressMaps` still ends in "/". That pins the behaviour this refactor has to preserve, and it will also catch any later change to the helper that quietly alters the join.

@@ -1,8 +1,8 @@
 /*
  * Service addresses are built from one base address. It comes from the `VALTARA_SERVICES`
  * environment variable and falls back to a fixed default. Static fields initialize in textual
- * order, so `SiteServices` must stay first. Each derived address is computed once. Changing
- * `SiteServices` later does not update the others.
+ * order, so `SiteServices` must stay first. Each derived address passes its relative path to one
+ * join helper and is computed once. Changing `SiteServices` later does not update the others.
  */
 namespace MyCompanion.Helper
 {
@@ -14,60 +14,69 @@
         /// </summary>
         public static string SiteServices = System.Environment.GetEnvironmentVariable("VALTARA_SERVICES") ?? "https://services.example/";
 
-        public static string ServiceNews = $"{SiteServices}api/News";
+        public static string ServiceNews = BuildAddress("api/News");
 
-        public static string ServiceWorkShop = $"{SiteServices}api/WorkShop";       
+        public static string ServiceWorkShop = BuildAddress("api/WorkShop");
 
-        public static string ServiceWorkShopDetail = $"{SiteServices}api/WorkShopDetail";
+        public static string ServiceWorkShopDetail = BuildAddress("api/WorkShopDetail");
 
-        public static string ServiceSendEmail = $"{SiteServices}api/Documents?email=";
+        public static string ServiceSendEmail = BuildAddress("api/Documents?email=");
 
-        public static string ServiceGetToken = $"{SiteServices}token";
+        public static string ServiceGetToken = BuildAddress("token");
 
-        public static string GetAccountInfo = $"{SiteServices}api/Account/UserInfo";
+        public static string GetAccountInfo = BuildAddress("api/Account/UserInfo");
 
-        public static string UpdateUserInfo = $"{SiteServices}api/Account/UpdateUserInfo";
+        public static string UpdateUserInfo = BuildAddress("api/Account/UpdateUserInfo");
 
-        public static string DeleteAccount = $"{SiteServices}api/Account/DeleteAccount";
+        public static string DeleteAccount = BuildAddress("api/Account/DeleteAccount");
 
-        public static string ServiceUserWorkShop = $"{SiteServices}api/UserWorkShop";
+        public static string ServiceUserWorkShop = BuildAddress("api/UserWorkShop");
 
-        public static string ServiceRegister = $"{SiteServices}api/Account/Register";
+        public static string ServiceRegister = BuildAddress("api/Account/Register");
 
-        public static string ServiceCongress = $"{SiteServices}api/Congress";
+        public static string ServiceCongress = BuildAddress("api/Congress");
 
         /// <summary>
         /// Addresses ending in "=" expect the caller to append the query value.
         /// </summary>
-        public static string ServiceCongressTypes = $"{SiteServices}api/Congress/GetCongressByType?congress=";
+        public static string ServiceCongressTypes = BuildAddress("api/Congress/GetCongressByType?congress=");
 
-        public static string GetCongressDocuments = $"{SiteServices}api/Documents/CongressDocuments";
+        public static string GetCongressDocuments = BuildAddress("api/Documents/CongressDocuments");
 
-        public static string GetCongressMaps = $"{SiteServices}api/Maps/";
+        public static string GetCongressMaps = BuildAddress("api/Maps/");
 
-        public static string GetCityGuide = $"{SiteServices}Api/CityGuide/Get?congressId=";
+        public static string GetCityGuide = BuildAddress("Api/CityGuide/Get?congressId=");
 
-        public static string GetCongressLocation = $"{SiteServices}Api/CityGuide/CongressLocation?idCongress=";
+        public static string GetCongressLocation = BuildAddress("Api/CityGuide/CongressLocation?idCongress=");
 
-        public static string GetCongressTransport = $"{SiteServices}Api/CityGuide/Transports?_idCongress=";
+        public static string GetCongressTransport = BuildAddress("Api/CityGuide/Transports?_idCongress=");
 
-        public static string PostNote = $"{SiteServices}Api/Notes";
+        public static string PostNote = BuildAddress("Api/Notes");
 
-        public static string PostImage = $"{SiteServices}api/ImagesAsset";
+        public static string PostImage = BuildAddress("api/ImagesAsset");
 
-        public static string GetPhotos = $"{SiteServices}api/ImagesAsset";
+        public static string GetPhotos = BuildAddress("api/ImagesAsset");
 
-        public static string NoteServer = $"{SiteServices}api/Notes";
+        public static string NoteServer = BuildAddress("api/Notes");
 
-        public static string DeleteImage = $"{SiteServices}api/ImagesAsset/EraseImage";
+        public static string DeleteImage = BuildAddress("api/ImagesAsset/EraseImage");
 
-        public static string PostResetPassword = $"{SiteServices}api/Account/ForgotPassword";
+        public static string PostResetPassword = BuildAddress("api/Account/ForgotPassword");
 
         /// <summary>
         /// A display label, not an address. `WorkShop.Events` returns it.
         /// </summary>
         public static string Workshops = "WORKSHOPS";
 
-        public static string BlobAccess = $"{SiteServices}Api/BlobAccess";
+        public static string BlobAccess = BuildAddress("Api/BlobAccess");
+
+        /// <summary>
+        /// Appends <paramref name="path"/> verbatim to <see cref="SiteServices"/> as it stands when
+        /// called. The path keeps its own casing, trailing "/" and query suffix.
+        /// </summary>
+        private static string BuildAddress(string path)
+        {
+            return $"{SiteServices}{path}";
+        }
     }
 }
